The featured list on the company job-search page shows the same person several times when that person has more than one visible résumé. The repeats use up the 20 places and push other featured people off. Each featured person should appear once, shown by a visible résumé that has its current job filled in where there is one, otherwise by their latest. Order and limit stay as they are.

The featured query starts from `[bst_Person_Resume]` and joins the account and basic tables on `Perid`. What makes somebody featured, `ShowmeFlag` and `ShowmeEndDate`, belongs to the person, while `Flag`, `VisitState` and `cnResume` are tested on each résumé. Nothing in the Where clause limits how many résumés of one person get through, so the join returns a row for each one that passes. These rows share the same `ShowmeDate`, so they sort level with each other, and the cap of 20 counts rows, not people.

Suppose the most recently featured person has three visible résumés and 19 others have one each. The present query matches 22 rows and keeps 20, so one person holds three places and two featured people drop off the end. With one résumé per person the same data gives exactly 20 rows, one for each of the 20 people. Dropping repeats after the rows have been read would not do, because the limit has already been applied by then and the list would merely come out shorter. Distinct would not help either, since the rows differ in `Resid`. The restriction has to sit inside the query.

I therefore tie `r.Resid` to a correlated subquery that picks one résumé for the person on the row. The three résumé conditions move into that subquery, so they exist once, and the outer clause keeps the sub-site, the flag and the end date. A person with no qualifying résumé gets a null from the subquery, the equality fails, and they stay off the list just as they do now. Somebody with exactly one qualifying résumé gets the same row as before.

Which résumé to pick needs a rule. The simplest is the highest `Resid`, but the item handler shows the current job of the featured résumé, and it probably leaves that blank when either code is missing. So I rank résumés with both `CurrentJobType` and `CurrentJob` filled in first and use the highest `Resid` only to break ties. Take a person with résumé 101 with both codes, 105 with a null `CurrentJob`, and 109 with `VisitState` 0. Today 101 and 105 both appear; afterwards only 101 does. If 101 lacked a code as well, 105 would win as the later one. `Len` of a null is null, so the comparison is not true and the Case falls to 1; an empty value gives 0 and lands there too, which covers both kinds of missing code.

A test should pin down one row per `Perid`, the preference for a filled-in job, the fallback to the highest `Resid`, and a hidden résumé never being chosen even when it is the newest. It should also cover the case of more than 20 matching résumés spread over 20 people. Two things still have to be checked against the database: that `Resid` is unique in the résumé table, which it probably is, and that `Perid` is indexed there, since the subquery looks résumés up by person.

@@ -114,12 +114,27 @@
 			strSQL=strSQL + "[bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid ";
 			// Keeps only this sub-site's persons whose ShowmeEndDate is today or later: DateDiff
 			// in days is -1 for tomorrow (kept) and 1 for yesterday (dropped); newest ShowmeDate
-			// first, at most 20 rows.
-			strSQL=strSQL + "Where a.Subid=" + pub_Subid + " And r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 Order By b.ShowmeDate Desc";
+			// first, at most 20 rows. Being featured belongs to the person, but the join gives one
+			// row per résumé, so each person is held to the one that Showme_Resume_Pick selects.
+			strSQL=strSQL + "Where a.Subid=" + pub_Subid + " And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 ";
+			strSQL=strSQL + "And r.Resid=(" + Showme_Resume_Pick() + ") ";
+			strSQL=strSQL + "Order By b.ShowmeDate Desc";
 			DataView dv=db.ReaderDataView(strSQL);
 			lit_Person_Showme.DataSource=dv;
 			lit_Person_Showme.DataBind();
 			dv.Dispose();
+		}
+		//推荐人才有多份可显示的简历时，只选取其中一份
+		private string Showme_Resume_Pick()
+		{
+			// Subquery for Person_Showme: r is the résumé alias of the outer query. Only résumés
+			// that may be shown are considered; a person without any yields null and is left out.
+			string strSQL="Select Top 1 s.Resid From [bst_Person_Resume] As s ";
+			strSQL=strSQL + "Where s.Perid=r.Perid And s.Flag=1 And s.VisitState=1 And s.cnResume=1 ";
+			// A résumé with both current-job codes goes first, because the list displays that job;
+			// a null or empty code falls to Else. Among equals the highest Resid wins.
+			strSQL=strSQL + "Order By Case When Len(s.CurrentJobType)>0 And Len(s.CurrentJob)>0 Then 0 Else 1 End,s.Resid Desc";
+			return strSQL;
 		}
 		//显示推荐简历的现任职位等信息
 		protected void Person_Showme_ItemDataBound(Object sender,DataListItemEventArgs e)
